Sorting the mall goods by price is unreliable when the list contains several precious goods. Precious goods must keep their order relative to each other, but that rule currently contradicts the price comparison, so ordinary goods can end up out of price order and the result depends on how the sort happens to run.

Sorting should always give one well-defined result: ordinary goods strictly by price, precious goods in their existing relative order, and equal prices in their previous order. Lists where the two rules do not conflict must come out exactly as they do today.

RefreshGoods_BySortState copies m_goodsList and sorts the copy with a lambda that asks CompareGoods first and falls back to the index in the old list. CompareGoods returns 0 at once when both goods are precious, and otherwise compares ShowPrice according to the sort state. Each rule is sensible by itself. Together they do not form an order, and List.Sort requires one.

The contradiction needs only three goods. Take an ascending sort with a precious good at 300, a later precious good at 100 and an ordinary good at 200. The 100 goes before the 200 and the 200 goes before the 300, which implies the 100 goes before the 300. But the two precious goods compare as equal on price and fall back to their old index, which puts the 300 before the 100. That is a cycle, and no arrangement satisfies all three answers.

The visible damage falls on goods that are not precious at all. Suppose the stored list is ordinary 200, precious 300, precious 100, ordinary 150, and the state is ascending. Under the present comparison every neighbouring pair is already in order: 200 before 300 by price, 300 before 100 by old index, 100 before 150 by price. A sort may therefore accept this list as finished, with an ordinary 200 sitting ahead of an ordinary 150. Which result actually appears depends on which pairs the library chooses to compare, and the documentation of List.Sort promises nothing for such a comparer; some runtimes may even throw.

The precious rule itself is deliberate. The comment beside the early return says the order of two precious goods stays unchanged, so I do not want to fix this by simply sorting everything by price. That would give a valid order, but it would drop a rule somebody chose on purpose.

Two other repairs suggest themselves. Putting all precious goods at the front, or leaving each one in its old slot, would also be consistent. Both would change lists that sort perfectly well today, because a precious good is currently placed among ordinary goods by its price. I want a method that agrees with the present comparison wherever that comparison makes sense and only decides something new where it contradicts itself.

A merge does that. I split the goods into two runs, precious and ordinary. The precious run is already in its required order, since it is collected from front to back. The ordinary run is sorted by price with the old position as tie-breaker, which is a genuine total order. Then the two runs are merged with the same price-then-position comparison, always between one precious and one ordinary good. If the present rules are free of cycles, they define a single order, both runs follow it, and merging them reproduces it exactly.

For the list above, the ordinary run becomes 150, 200 and the precious run stays 300, 100. The merge compares the precious 300 with 150, then with 200, and lets both ordinary goods through first. The result is 150, 200, 300, 100. Ordinary goods are in price order and precious goods keep their sequence. The 100 at the end looks odd, but it is a direct consequence of the precious rule: it may not overtake the 300, and the 300 belongs after the 200.

A list without conflict shows that nothing else moves. Take ordinary 200, precious 100, precious 300, ordinary 100 in ascending order. Today the two goods at 100 tie and their old indices 1 and 3 put the precious one first, so the result is precious 100, ordinary 100, ordinary 200, precious 300. With the merge, the ordinary run is 100, 200, the precious 100 goes ahead of the ordinary 100 on the same tie-breaker, and the 300 is left for the end. The sequence is identical.

The tie-breaker needs care because the goods are moved into separate lists. Today it is looked up with IndexOf on m_goodsList, two linear searches for every tied comparison. Once I build the runs myself I already know each position, so I can carry it along in a small private struct next to the good. That makes ties cheap and keeps the comparison independent of the stored list. Speed is a side benefit here; the reason for the struct is that both the sort and the merge need the old position.

CompareGoods then has no business knowing about precious goods. Two of them are never compared any more, so the early return would be dead code, and leaving it would suggest that the rule still lives there. I remove it and let the method compare prices only. Its comment has to change with it, as does the one on RefreshGoods_BySortState, which describes the copy and the tie-breaker. The description at the top of the file should mention the precious rule too, because it is now an explicit part of how sorting works.

Sort states other than the two price sorts also have to survive. For those CompareGoods returns 0 for every pair, so today everything falls back to the old index and the list keeps its order. In the new arrangement the ordinary run is sorted by old position, the merge interleaves both runs by old position, and the list comes back exactly as it was. No special case is needed for that.

The boundaries of the merge are simple. An empty list gives two empty runs and an empty result. With no precious goods, the inner loop never runs and the ordinary run is copied over. With only precious goods, the trailing loop copies them in their existing order, which matches what today's ties produce. Since a precious and an ordinary good never share an old position, the comparison between the runs can never return 0, and there is no ambiguous branch to settle.

From outside, the method keeps its name, its lack of parameters and its flow: a new list is computed, then StoreNewGoodsList receives it. UIMallControl calls RefreshGoods_BySortState without arguments and needs no change. The sorting step still leaves m_goodsList alone until the storage step, which matters because that step clears the list in place, so the result must be a separate list object. The cost is two temporary lists per sort, which is acceptable for something that probably runs only when a player changes the sorting.

A test should pin the conflicting list above in ascending order and expect 150, 200, 300, 100, and also start from the same four goods in other arrangements that keep the precious 300 ahead of the precious 100, where the outcome must be the same. It should check the conflict-free list against its present result, a tie between a precious and an ordinary good in both old orders, and a sort state that is not a price sort, which must leave the list unchanged. For mixed lists in general, two properties are worth asserting: ordinary goods alone are in price order, and precious goods alone are in their previous order.

@@ -1,7 +1,8 @@
 /*
  * Drives the mall's goods list view. It fetches goods from MallGoodsData by category, type array
  * or name, keeps the latest result in m_goodsList, and rebuilds the overlapped grid from it.
- * Sorting reorders the stored list by the current price sort state and rebuilds the grid the same
+ * Sorting reorders the stored list by the current price sort state, keeps precious goods in their
+ * existing order relative to each other, and rebuilds the grid the same
  * way. The component also toggles the loading overlay and the page label, and it defers cell
  * refreshes by one frame.
  */
@@ -41,6 +42,21 @@
     bool mHasInited = false;
 
     /// <summary>
+    /// A good together with its position in the list before sorting, which breaks price ties.
+    /// </summary>
+    struct SortEntry
+    {
+        public readonly MallGood Good;
+        public readonly int OldIndex;
+
+        public SortEntry(MallGood good, int oldIndex)
+        {
+            Good = good;
+            OldIndex = oldIndex;
+        }
+    }
+
+    /// <summary>
     /// Shows or hides the spinner and the input-blocking collider together, logging a warning for
     /// whichever reference is unassigned.
     /// </summary>
@@ -179,21 +195,13 @@
     }
 
     /// <summary>
-    /// The sort works on a copy, so m_goodsList keeps the old order and serves as the tie-breaker.
+    /// Sorts the stored goods by the current sort state and rebuilds the grid. SortGoods returns a
+    /// separate list, so m_goodsList keeps the old order until the result is stored.
     /// </summary>
     public void RefreshGoods_BySortState()
     {
-        // 暂存
-        List<MallGood> goodsList = new List<MallGood>(m_goodsList);
-
         // 排序
-        goodsList.Sort((a, b) =>
-        {
-            // Ties fall back to each good's index in the previous list, which keeps the sort
-            // stable. For example, two precious goods at old indices 4 and 7 stay in that order.
-            int nCmp = CompareGoods(a, b);
-            return nCmp != 0 ? nCmp : m_goodsList.IndexOf(a).CompareTo(m_goodsList.IndexOf(b));
-        });
+        List<MallGood> goodsList = SortGoods(m_goodsList);
 
         // refresh storage
         StoreNewGoodsList(goodsList);
@@ -203,18 +211,14 @@
     }
 
     /// <summary>
-    /// Two precious goods always return 0, whatever their order. For any other sort state besides
-    /// the two price sorts, every pair also returns 0.
+    /// Compares two goods by price only. For any other sort state besides the two price sorts,
+    /// every pair returns 0. The rule for precious goods is kept by SortGoods, because mixing it
+    /// into this comparison would contradict the price order.
     /// </summary>
     static int CompareGoods(MallGood x, MallGood y)
     {
         int nRet = 0;
 
-        if (x.IsPrecious && y.IsPrecious)
-        {
-            return nRet;    //保持稳定排序，两种珍稀物品的排列顺序不变
-        }
-
         if (SortStateFitler.SortState == SortType.SortType_Price_UP)
         {
             nRet = x.ShowPrice.CompareTo(y.ShowPrice);
@@ -224,6 +228,71 @@
             nRet = y.ShowPrice.CompareTo(x.ShowPrice);
         }
         return nRet;
+    }
+
+    /// <summary>
+    /// Price order first, then the old position. Different entries never compare as equal.
+    /// </summary>
+    static int CompareEntries(SortEntry a, SortEntry b)
+    {
+        int nCmp = CompareGoods(a.Good, b.Good);
+        return nCmp != 0 ? nCmp : a.OldIndex.CompareTo(b.OldIndex);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the given list. Precious goods keep their order relative to each
+    /// other, the remaining goods are sorted, and the two runs are then merged.
+    /// </summary>
+    static List<MallGood> SortGoods(List<MallGood> goodsList)
+    {
+        List<SortEntry> preciousEntries = new List<SortEntry>();
+        List<SortEntry> ordinaryEntries = new List<SortEntry>();
+
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            SortEntry entry = new SortEntry(goodsList[i], i);
+            if (entry.Good.IsPrecious)
+            {
+                preciousEntries.Add(entry);
+            }
+            else
+            {
+                ordinaryEntries.Add(entry);
+            }
+        }
+
+        // 珍稀物品之间的排列顺序不变，只对其余物品排序
+        ordinaryEntries.Sort(CompareEntries);
+
+        return MergeEntries(preciousEntries, ordinaryEntries);
+    }
+
+    /// <summary>
+    /// Merges both runs without reordering either. For example, precious 300, 100 and ordinary
+    /// 150, 200 merge to 150, 200, 300, 100 when the price goes up.
+    /// </summary>
+    static List<MallGood> MergeEntries(List<SortEntry> preciousEntries, List<SortEntry> ordinaryEntries)
+    {
+        List<MallGood> goodsList = new List<MallGood>(preciousEntries.Count + ordinaryEntries.Count);
+        int nPrecious = 0;
+
+        for (int i = 0; i < ordinaryEntries.Count; i++)
+        {
+            while (nPrecious < preciousEntries.Count
+                && CompareEntries(preciousEntries[nPrecious], ordinaryEntries[i]) < 0)
+            {
+                goodsList.Add(preciousEntries[nPrecious].Good);
+                nPrecious++;
+            }
+            goodsList.Add(ordinaryEntries[i].Good);
+        }
+
+        for (; nPrecious < preciousEntries.Count; nPrecious++)
+        {
+            goodsList.Add(preciousEntries[nPrecious].Good);
+        }
+
+        return goodsList;
     }
 
     public void InitList(int nPage)
